A loaded calendar does not say how its loading went. An external repository that is null can mean that the column was empty or that its bytes could not be parsed. An empty item list can mean that the calendar has no items or that no lookup took place. Failures go only to the trace. Code holding a calendar should be able to tell, for the repository and the items separately, whether the part was loaded, empty, never looked up or failed, and to get a readable reason for each failure. Existing values, tracing and previously serialized calendars must keep working.

After a row is read, the post-deserialization method attaches two things to the calendar: the plist parsed from the raw external repository bytes, and the array of calendar items. Each load sits in its own try block, and each catch only writes the exception to the trace at Info level. The object itself keeps no record of what happened, so whoever holds the calendar has to guess from the values.

For the repository the guess cannot be made. The property comment says outright that ExternalRepository stays null when the bytes are empty or cannot be parsed. The first is an ordinary calendar with nothing stored there. The second is data that exists and was lost on the way. A reader of device data should care a lot about that difference, and today it survives only in a trace line.

For the items the ambiguity sits elsewhere. A failed load leaves Items at its previous value, null on a fresh object, so failure can be spotted by someone who knows that rule. An empty array is the unclear case: the comment above the id and analyzer condition says that without either one the calendar gets an empty list and no query is made. That list looks exactly like the list of a calendar that was searched and has nothing in it.

I want one small vocabulary for both parts. Four outcomes cover every path: NotLoaded when no attempt was made, Empty when the data was looked at and holds nothing, Loaded when there is content, and Failed when it could not be read. A boolean would cover failure but not the skipped lookup, and the skipped lookup is half of the problem.

The obvious alternative is to let the exceptions out. That would be worse, because one bad blob would then probably stop the load of every calendar, and the present code deliberately lets item loading run after a bad blob. Another option is to make Items null when the lookup is skipped, but callers that loop over the empty array today would break. So the values stay exactly as they are and the outcome is recorded next to them.

The state goes on the class and not on ICalendar. Other classes probably implement that interface, and a new member there would force all of them to change. Deserialize returns Calendar[], so code that works with that result can read the outcome directly. Carrying it up to the interface can be decided later on its own merits.

The class is marked Serializable, and that shapes how the state is stored. Plain new fields would make the standard binary formatter reject data written before they existed. I therefore use explicit private fields marked OptionalField. Auto-properties would be shorter, but putting the attribute on their hidden fields needs a fairly recent language version, and I would rather not depend on that. NotLoaded is the zero value on purpose, so a calendar read from older data says that nothing is known, which is the honest answer.

Take a row whose repository column is NULL and another whose column holds three bytes that are no plist, and suppose the parser throws with the message "bad header". Under the present lines both calendars end with ExternalRepository null and nothing else to go on. Under the new lines the first has ExternalRepositoryState Empty and an empty array from GetLoadProblems. The second has Failed and one entry, "External repository: bad header". The trace call still runs for the second one.

Now take a calendar whose Id is null. Today it gets an Items array of length 0, the same as a calendar with an id whose lookup finds nothing. With the change both still get that array, but the first has ItemsState NotLoaded and the second has Empty. A calendar whose lookup yields two items has Loaded. Neither NotLoaded nor Empty counts as a problem, so neither adds an entry to the list.

There is one more repository case to settle: the parser could return null without throwing. I do not know that it ever does, but the assignment would accept it silently. Since the column had bytes in it, calling that Empty would be wrong, so it counts as Failed with a fixed reason. ExternalRepository is still null in that case, as it would be now, and no extra trace line appears, because there is no exception to write.

Post-deserialization now has two separate jobs that each set an outcome, so I give each its own private method and let the attributed method refresh the cache and then call them in the present order. The refresh stays outside both try blocks, as it is now, so an exception from it still propagates. In that case both states remain NotLoaded, which is correct, since neither load began.

The item state is set only after the copy into Items is complete, so Loaded never describes a half-finished array. The condition on the id and the analyzer is evaluated once and kept in a local, because the same answer picks the branch and later separates NotLoaded from Empty. On the success paths the stored reason is reset to null, so a second run on the same object would not leave an old message behind. If such a run failed, Items would keep its older content while the state said Failed, and the comment in the catch covers that.

GetLoadProblems returns the repository entry before the items entry, following the order of loading, and always returns an array, never null. The text is the exception message behind the name of the part. The full exception goes to the trace as before, so keeping the whole exception object in a serializable class would add weight and risk for little gain. I leave ToString as it is, since someone may compare or parse its output.

Tests should pin the repository outcomes for a null column, a zero-length column, a valid plist and broken bytes, checking that broken bytes still let the items load. For items they should cover a null id, a missing analyzer, a search that finds nothing, a search that finds something and a lookup that throws, each with both the state and the Items value checked. One more test should read a calendar serialized without the new fields and expect NotLoaded for both parts.

@@ -4,10 +4,13 @@
  * data access serializer, which then runs the method marked PostDeserialization. That method first
  * refreshes the shared cache from CalendarCacheBase and then reads items from it. When the cache
  * has no items for the calendar, it falls back to a query on CalendarItem filtered by calendar id.
- * Some columns sit in private raw properties behind public converting ones.
+ * Some columns sit in private raw properties behind public converting ones. The outcome of loading
+ * the blob and the items is kept on the object, so a failed load can be told from missing data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Evrefen.Common.PList;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -18,6 +21,46 @@
 	[Serializable]
 	internal class Calendar : CalendarCacheBase, ICalendar
 	{
+		/// <summary>
+		/// Tells how loading a part that is attached to the calendar ended.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>
+			/// No attempt was made, so nothing is known about the part.
+			/// </summary>
+			NotLoaded = 0,
+
+			/// <summary>
+			/// The data was looked at and holds nothing.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The part was read and has content.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The part could not be read. GetLoadProblems gives the reason.
+			/// </summary>
+			Failed
+		}
+
+		// Optional, because calendars serialized before these fields existed do not carry them. Such
+		// calendars read back as NotLoaded.
+		[OptionalField]
+		private LoadState _externalRepositoryState;
+
+		[OptionalField]
+		private string _externalRepositoryError;
+
+		[OptionalField]
+		private LoadState _itemsState;
+
+		[OptionalField]
+		private string _itemsError;
+
 		[MappingField( FieldName = "rowid", IsPrimaryKey = true, IsIdentity = true )]
 		public uint? Id { get; private set; }
 
@@ -81,18 +124,37 @@
 
 		/// <summary>
 		/// Raw plist bytes. They are parsed into ExternalRepository after loading, which stays null
-		/// when they are empty or cannot be parsed.
+		/// when they are empty or cannot be parsed. ExternalRepositoryState tells the two apart.
 		/// </summary>
 		[MappingField( FieldName = "External_rep" )]
 		private byte[] ExternalRepositoryInternal { get; set; }
 
 		public PlistRoot ExternalRepository { get; private set; }
 
+		public LoadState ExternalRepositoryState
+		{
+			get
+			{
+				return _externalRepositoryState;
+			}
+		}
+
 		[MappingField]
 		public string UUId { get; set; }
 
 		// Referenced Objects
 		public ICalendarItem[] Items { get; private set; }
+
+		/// <summary>
+		/// Tells an empty item list that was looked up (Empty) from one that was not (NotLoaded).
+		/// </summary>
+		public LoadState ItemsState
+		{
+			get
+			{
+				return _itemsState;
+			}
+		}
 
 		internal Calendar( IDataAccess dataAccess )
 			: base( dataAccess )
@@ -101,6 +163,27 @@
 		internal static Calendar[] Deserialize( IDataAccess dataAccess )
 		{
 			return dataAccess.Serializer.DeserializeArray<Calendar>();
+		}
+
+		/// <summary>
+		/// Describes every part that failed to load, in loading order. The array is empty when
+		/// nothing failed.
+		/// </summary>
+		public string[] GetLoadProblems()
+		{
+			var problems = new List<string>();
+
+			if( _externalRepositoryState == LoadState.Failed )
+			{
+				problems.Add( "External repository: " + _externalRepositoryError );
+			}
+
+			if( _itemsState == LoadState.Failed )
+			{
+				problems.Add( "Items: " + _itemsError );
+			}
+
+			return problems.ToArray();
 		}
 
 		public override string ToString()
@@ -117,10 +200,15 @@
 		[PostDeserialization]
 		private void PostDeserialization()
 		{
-			// Runs before the item lookup below, which reads the shared CalendarItems cache.
+			// Runs before LoadItems, which reads the shared CalendarItems cache.
 			InitOrUpdateCache( false );
 
-			// Deserialize External Repository
+			LoadExternalRepository();
+			LoadItems();
+		}
+
+		private void LoadExternalRepository()
+		{
 			try
 			{
 				if( ExternalRepositoryInternal != null && ExternalRepositoryInternal.Length > 0 )
@@ -129,23 +217,38 @@
 					{
 						ExternalRepository = PlistRoot.Load( stream );
 					}
+
+					// The column has bytes, so getting no root out of them is a failure as well.
+					var isParsed = ExternalRepository != null;
+					_externalRepositoryState = isParsed ? LoadState.Loaded : LoadState.Failed;
+					_externalRepositoryError = isParsed ? null : "The plist has no root.";
+				}
+				else
+				{
+					_externalRepositoryState = LoadState.Empty;
+					_externalRepositoryError = null;
 				}
 			}
 			catch( Exception ex )
 			{
-				// A bad blob is only traced: ExternalRepository stays null and item loading still
-				// runs.
+				// A bad blob is only recorded and traced: ExternalRepository stays null and item
+				// loading still runs.
+				_externalRepositoryState = LoadState.Failed;
+				_externalRepositoryError = ex.Message;
 				Common.Trace.WriteLine( null, System.Diagnostics.TraceLevel.Info, ex );
 			}
-
-			// Deserialize Calendar Items
+		}
+
+		private void LoadItems()
+		{
 			try
 			{
 				ICalendarItem[] localItems;
 
 				// Without an id or an analyzer, the calendar gets an empty item list and no query
 				// is made.
-				if( Id != null && Manager.Analyzer != null )
+				var canLookUp = Id != null && Manager.Analyzer != null;
+				if( canLookUp )
 				{
 					var items = CalendarCacheBase.CalendarItems.Where( i => i.CalendarId == Id );
 					// If no cached item matches, a direct query on calendar_id runs, so an empty
@@ -168,11 +271,23 @@
 				// Items gets a fresh array that is not shared with the query result.
 				Items = new ICalendarItem[ localItems.Length ];
 				localItems.CopyTo( Items, 0 );
+
+				if( canLookUp )
+				{
+					_itemsState = Items.Length > 0 ? LoadState.Loaded : LoadState.Empty;
+				}
+				else
+				{
+					_itemsState = LoadState.NotLoaded;
+				}
+				_itemsError = null;
 			}
 			catch( Exception ex )
 			{
 				// On failure Items keeps its previous value, which is null on a freshly
-				// deserialized object.
+				// deserialized object. The state says Failed in either case.
+				_itemsState = LoadState.Failed;
+				_itemsError = ex.Message;
 				Common.Trace.WriteLine( null, System.Diagnostics.TraceLevel.Info, ex );
 			}
 		}
